Levels of detail can only be compared by their number, and that number says nothing about what a level generates. The layout level is numbered 600, above 500, yet it generates no insulation. Code that switches between levels therefore cannot ask what the new level brings in, what it leaves out, or whether it generates everything the old one did, short of checking each flag by hand. Make those questions answerable on the level itself, taking all four flags into account. Sorting, equality, the displayed text and the existing properties must stay as they are.

The class holds a name, a number and flags for what a level generates, and it offers two ways to relate one level to another. CompareTo orders by LodNumber only, and its own summary says so. Equals answers whether two levels are the same, but by its summary it leaves out GeneratesInsulation and AddInsulationNameToFrame. Neither of them says how the generated output of two levels differs.

That would be harmless if a higher number always meant a superset of output, but it does not. The program sets up levels 100 to 500, where the flags only ever accumulate, and also a level named LayoutTool with number 600, which generates frames and plate detail, has GeneratesInsulation false and has AddInsulationNameToFrame true. CompareTo puts 600 above 500, while the 600 level drops the insulation and puts its name on the frame instead.

Take those two as the example. Today LayoutTool.CompareTo(LOD 500) gives 1, which a reader can easily take for "everything in 500 and more". Anyone who wants the truth has to read four booleans on both objects and combine them, and has to know that two of the four are ignored by Equals. That is knowledge about a level, so it belongs on the level.

I want one value that stands for everything a level generates, because differences between sets are then a single operation. A flags enum fits: LodContents with None, Frames, Insulation, InsulationNameOnFrame and PlateDetail, one bit each. GetContents collects the four booleans into it. GetContentsBeyond returns what this level has and the other lacks, and Covers says whether this level has everything the other has. For the example, LOD 500 is Frames, Insulation and PlateDetail, which is 11, and LayoutTool is Frames, InsulationNameOnFrame and PlateDetail, which is 13. Asking LayoutTool for its contents beyond LOD 500 gives InsulationNameOnFrame, the reverse gives Insulation, and LayoutTool.Covers(LOD 500) is false although CompareTo still gives 1.

A second pair shows the ordinary case. LOD 200 has Frames only and LOD 300 has Frames, Insulation and PlateDetail. LOD 300 covers LOD 200, LOD 200 does not cover LOD 300, and the contents of 300 beyond 200 are Insulation and PlateDetail. Here the number and the contents agree, which is probably why the gap is easy to overlook.

The tempting alternative is to make CompareTo itself aware of the contents. I reject it. Callers filter properties with CompareTo(lod) <= 0 and > 0, so a changed order would alter which properties are kept. Besides, containment is only a partial order: LayoutTool and LOD 500 each have something the other lacks, and no single sign can express that. Widening Equals to all four flags is no answer either, since it would change existing results and would still only say "different", not in what way. So both keep their code, and only their summaries gain a pointer to the new questions.

I also consider storing the flags as one set and turning the booleans into views of it. It would make GetContents trivial, but it touches every property for no gain to a caller. The booleans stay the single source, and the set is computed on each call, so it always reflects their current values even after a setter runs. The price is that a future flag must also be entered in GetContents, and I say so in its summary.

The new questions are methods and not properties on purpose. Levels go through a serializer as part of the properties they belong to, and many serializers write public getters by default. An extra readable property could therefore slip into saved data. A method avoids that risk without any attribute that depends on the serializer in use.

Null needs a defined meaning. CompareTo already treats a null other as lower, and the matching reading here is that a null level generates nothing. GetContentsBeyond(null) then returns all contents of this level, and Covers(null) is true. Two levels with the same flags and different numbers, such as LOD 300 and LOD 400, cover each other and have nothing beyond one another. That is right, because Covers speaks of output and not of identity, and its summary states that the numbers play no part.

The parameters are typed LOD, not ILOD. I know that the interface carries the name and the number, but whether it exposes all four flags still has to be checked, and I do not want to widen it for this. Code that holds only an ILOD will need the concrete type to ask these questions. No existing caller has to change, since nothing that is there today gets a new signature or a new result.

Tests should pin the crossing pair first: LayoutTool against LOD 500 in both directions, with Covers false both ways and CompareTo still 1. Next come the plain step from 200 to 300, a level without any flag giving None, and null as the other level. One case per flag, set alone, guards the mapping in GetContents. A last one should take two levels that differ only in GeneratesInsulation and check that they are still equal while GetContentsBeyond reports Insulation for the one that has it.

@@ -1,13 +1,27 @@
 /*
  * Describes a level of detail: a display name, a number that orders levels, and flags for what
  * that level generates. CompareTo sorts by LodNumber alone, while Equals also checks the name and
- * two of the flags. ToString shows the display name.
+ * two of the flags. ToString shows the display name. Apart from that order, GetContentsBeyond and
+ * Covers compare what two levels generate, with all four flags taken into account.
  */
 using Garriria.RevitPlugin.MVVM;
 
 namespace Garriria.RevitPlugin.Model.GarririaApiDefinitions.GarririaDefinition
 {
     using System;
+
+    /// <summary>
+    /// What a level of detail can generate, as one set that mirrors the flags of LOD.
+    /// </summary>
+    [Flags]
+    internal enum LodContents
+    {
+        None = 0,
+        Frames = 1,
+        Insulation = 2,
+        InsulationNameOnFrame = 4,
+        PlateDetail = 8
+    }
 
     [ConcreteOf(typeof(ILOD))]
     internal class LOD : ILOD, IComparable<ILOD>, IEquatable<LOD>
@@ -26,7 +40,8 @@
 
         /// <summary>
         /// Orders by LodNumber only, so 100 sorts before 200 whatever the names; a null other
-        /// counts as lower and gives 1.
+        /// counts as lower and gives 1. A higher level need not generate all that a lower one does;
+        /// Covers answers that.
         /// </summary>
         public int CompareTo(ILOD other)
         {
@@ -47,6 +62,29 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Gives what this level generates and the other does not. Asked in both directions, it
+        /// tells what a switch between two levels adds and what it drops. A null other generates
+        /// nothing.
+        /// </summary>
+        public LodContents GetContentsBeyond(LOD other)
+        {
+            if (other == null)
+            {
+                return this.GetContents();
+            }
+
+            return this.GetContents() & ~other.GetContents();
+        }
+
+        /// <summary>
+        /// True when this level generates everything the other does; the numbers play no part.
+        /// </summary>
+        public bool Covers(LOD other)
+        {
+            return other == null || other.GetContentsBeyond(this) == LodContents.None;
+        }
         
         /// <summary>
         /// Only LOD instances can be equal here; null or any other ILOD implementation yields
@@ -59,7 +97,8 @@
         
         /// <summary>
         /// GeneratesInsulation and AddInsulationNameToFrame take no part, so two levels that differ
-        /// only in those flags are equal; a null DisplayName here matches any name.
+        /// only in those flags are equal; a null DisplayName here matches any name. To see such a
+        /// difference, use GetContentsBeyond.
         /// </summary>
         public bool Equals(LOD other)
         {
@@ -99,5 +138,35 @@
         {
             return DisplayName;
         }
+
+        /// <summary>
+        /// Collects the four flags into one set; any further flag has to be entered here as well.
+        /// </summary>
+        public LodContents GetContents()
+        {
+            var contents = LodContents.None;
+
+            if (this.GeneratesFrames)
+            {
+                contents |= LodContents.Frames;
+            }
+
+            if (this.GeneratesInsulation)
+            {
+                contents |= LodContents.Insulation;
+            }
+
+            if (this.AddInsulationNameToFrame)
+            {
+                contents |= LodContents.InsulationNameOnFrame;
+            }
+
+            if (this.GeneratesPlateDetail)
+            {
+                contents |= LodContents.PlateDetail;
+            }
+
+            return contents;
+        }
     }
 }
